The play harness can drive a mission from a script of events, but it cannot check anything. Every line prints the summary, and someone has to read each one to see whether the mission was completed, failed or paused. A script therefore cannot act as a test. A comment line also gets the usage text back. Scripts should be able to state what a summary field must hold at a given point, and get a clear pass or fail answer without moving time on. Comment lines should print nothing. The harness should take a script file as its first argument, as well as reading standard input, and exit with a nonzero code when any check fails. The usage text should list the new forms.

Today `Main` reads standard input line by line and prints whatever `handle` returns. `handle` splits the line on spaces and switches on the first word. Every recognised event ends by returning one `string.Format` call under the invariant culture. That call lists timer, complete, failed, timeScale, MissionClear, checkPoint, the four car inputs and the last scene asked for. Any word the switch does not know falls to `default` and returns the `events` usage text. That output is good for watching a run, but nothing in the harness compares it with anything. Whether a scripted run worked has to be judged by eye, or by a C# test that reaches into `manager` and `car`, as the mission tests probably do.

The gap is the missing assertion step. I want a script to be able to say "expect complete true" or "expect timeScale 0.001" between events. It should get back a line that says ok or FAIL, and the process should end with exit code 1 if any of those failed. I also want comment lines, so a script can explain itself. A line like "# brake before the gate" currently splits to a first word of "#", falls to `default` and prints the whole usage text. That is noise, and it hides real typos.

A few shapes come to mind. One is to let scripts compare the whole summary string, but that is brittle: one check would need every field right. Another is to add fields to `Play` for each value, but they already live on `manager`, `car`, `Time` and `PlayerPrefs`. I'd rather gather the summary's values once, under names, and let both the summary and the new check read from that one place. Then the names a script can test are exactly the words the summary prints, and the two can't drift apart. I'll build a dictionary of field name to boxed value, using a case-insensitive comparer so "missionclear" works too. The summary becomes its own method that formats from that dictionary with the same format string and the same invariant culture.

The summary must stay character for character the same. The format string does not change. The values are the same expressions, boxed into `object` before formatting instead of after. `string.Format` with `CultureInfo.InvariantCulture` formats a boxed `bool` as "True" and a boxed `float` with the invariant provider, just as before. So a summary like "timer 04 : 00 | complete False | ..." comes out unchanged. I'll make `summary` public so a test can read it without sending an event.

For the expect event, the field name is the second word. The expected value is every word after that, joined with single spaces. The timer text is "04 : 00", which splits into three words. Joining them back gives "04 : 00" again, because `RemoveEmptyEntries` only collapses runs of spaces and the text has single spaces. The guard needs at least three words. "expect complete" with no value then falls to `default` and returns the usage text, as any malformed line does today. That matches how "pref" with a bad value already behaves.

Comparing needs a little care. The actual value is formatted with the same invariant `{0}` formatting the summary uses, so a script can copy a value straight from the summary. If both the expected text and that formatted value parse with the existing `number` helper, I compare them as floats within 0.0001. Then "0.001" matches a `Time.timeScale` of 0.001f, and "1" matches "1" whatever the float representation. Otherwise I compare as text, ignoring case, so "true" matches "True" for complete and failed, and "mainmenuhill" matches a scene of "MainMenuHill". An unknown name is also a failure, and the message lists the names the dictionary knows, so a misspelt field never silently passes.

Expect must run no frame. Every other event except pref calls `frame()` or `load()`, and `frame()` moves `Time.deltaTime` forward and counts coroutines down. A check that nudged time would change what the next check sees. So the case returns its verdict directly from inside the switch and skips the summary. The verdict reads "ok NAME VALUE" on success and "FAIL NAME: expected X, got Y" otherwise. An unknown field gets "expect: no field NAME; fields are ...". I count every expect in `checks` and every miss in `failures`, both public, so a C# test can read them too.

For comments, I test the first word before the switch. If it begins with '#', `handle` returns null and does nothing else, with no frame. The test is `w.Length > 0 && w[0][0] == '#'`, so an empty line still gives zero words and reaches `default`, as the existing comment on the split says. Returning null is new, but only for lines that used to print the usage text. The events the mission tests send never start with '#', so none of them changes.

`Main` becomes `static int Main(string[] args)`. With an argument it opens that file through a `StreamReader`. Without one it reads `Console.In`, so piping events in still works exactly as before. It skips printing null answers. At the end it writes the count of failed checks to standard error, so the summary stream on standard output stays clean, and returns 1 if any check failed, else 0. That needs `System.IO` for `TextReader` and `StreamReader`. Nothing else calls `Main`; the tests build `new Play()` and call `handle` and `frame`, so the signature change is safe.

Here is an example. After "start", "tap" and enough waiting for the tractor to reach the last unload, "expect complete true" today falls to `default` and prints the usage text. No frame runs and nothing is learned. With the change, if `manager.taskComp.active` is true it prints "ok complete True" and leaves `failures` at 0. Another example is "expect timeScale 1" while the game sits paused at a `Time.timeScale` of 0.001. Both "1" and "0.001" parse, and they differ by far more than 0.0001, so it prints "FAIL timeScale: expected 1, got 0.001". `failures` becomes 1 and the run exits with 1.

Some edge cases remain. "expect timer 04 : 00" works as shown. "expect gear 1" compares as numbers whatever type `gearInput` has, since its invariant text parses. "expect scene none" matches the initial `scene_asked`. A value like "Infinity" could parse as a float under `NumberStyles.Float`, but no summary field should hold that, so I am not special-casing it. The float tolerance is absolute, which suits the small values the summary shows, such as timeScale and the car inputs.

The usage constant gains "expect FIELD VALUE" and "# comment" at its end. A user who prints it by mistake sees the new forms, and the earlier text stays as a prefix. Nothing probably asserts on the constant's exact text, but I'll keep the existing wording untouched in case something does.

A test should cover several things. The summary after "start" must equal the old format exactly. "expect complete false" right after "start" returns an ok line and leaves `Time` where it was. "expect complete true" at that point fails and bumps `failures`. "expect nosuch 1" fails and names the known fields. "# note" returns null, and an empty line still returns the usage text. A short script file run through `Main` should give exit code 1 when it holds one failing expect, and 0 when all pass.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +19,7 @@
 	/// by reloading the scene.
 	/// </summary>
 	public const int mission_level = 1;
-	public const string events = "events: pref NAME VALUE | start | tap | wait SECONDS | brake | release | jointbreak | unload | touch X Y";
+	public const string events = "events: pref NAME VALUE | start | tap | wait SECONDS | brake | release | jointbreak | unload | touch X Y | expect FIELD VALUE | # comment";
 
 	public GameManager manager;
 	public HandbrakeBtn handbrake;
@@ -35,6 +36,15 @@
 	/// so it survives a reload.
 	/// </summary>
 	public string scene_asked = "none";
+	/// <summary>
+	/// Counts expect events handled, whatever their verdict.
+	/// </summary>
+	public int checks;
+	/// <summary>
+	/// Counts expect events whose field did not match, including those naming an unknown field;
+	/// Main turns a nonzero count into exit code 1. Like scene_asked, build never resets it.
+	/// </summary>
+	public int failures;
 	HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 	/// <summary>
 	/// Coroutines returned by Start, each mapped to the seconds left before its next step; anything
@@ -44,12 +54,28 @@
 
 	public Play() { build(); }
 
-	public static void Main()
+	/// <summary>
+	/// Reads events from the file named by the first argument, or from standard input when there is
+	/// none, and prints one answer a line; comment lines print nothing. Returns 1 if any expect
+	/// failed, so a script of events can stand as a test of a whole mission.
+	/// </summary>
+	public static int Main(string[] args)
 	{
 		Play play = new Play();
-		string line;
-		while ((line = Console.ReadLine()) != null)
-			Console.WriteLine(play.handle(line));
+		using (TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In)
+		{
+			string line;
+			while ((line = input.ReadLine()) != null)
+			{
+				string answer = play.handle(line);
+				if (answer != null)
+					Console.WriteLine(answer);
+			}
+		}
+		// The count goes to standard error so the summaries on standard output stay one a line.
+		if (play.failures > 0)
+			Console.Error.WriteLine(play.failures + " of " + play.checks + " expect events failed");
+		return play.failures > 0 ? 1 : 0;
 	}
 
 	static GameObject obj(string name, bool active = true)
@@ -218,11 +244,63 @@
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	/// <summary>
+	/// The values the summary shows, under the names it prints before them; expect accepts these
+	/// names in any case.
+	/// </summary>
+	Dictionary<string, object> fields()
+	{
+		return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+		{
+			["timer"] = manager.timer.text,
+			["complete"] = manager.taskComp.active,
+			["failed"] = manager.taskFail.active,
+			["timeScale"] = Time.timeScale,
+			["MissionClear"] = PlayerPrefs.GetInt("MissionClear"),
+			["checkPoint"] = GameManager.checkPoint,
+			["motor"] = car.motorInput,
+			["brake"] = car.brakeInput,
+			["handbrake"] = car.handbrakeInput,
+			["gear"] = car.gearInput,
+			["scene"] = scene_asked,
+		};
+	}
+
+	/// <summary>
+	/// Compares one summary field with the text a script expects, counting the check and any
+	/// failure, and returns the verdict line.
+	/// </summary>
+	string check(string name, string wanted)
+	{
+		checks++;
+		Dictionary<string, object> f = fields();
+		if (!f.TryGetValue(name, out object value))
+		{
+			failures++;
+			return "expect: no field " + name + "; fields are " + string.Join(", ", f.Keys);
+		}
+		// The value is written as the summary writes it, so a script can copy it from there.
+		string got = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+		// Numbers match within 0.0001, so "0.001" accepts a timeScale held as 0.001f; anything
+		// else, such as true for complete, matches as text without regard to case.
+		bool same = number(wanted, out float a) && number(got, out float b)
+			? Math.Abs(a - b) <= 0.0001f
+			: string.Equals(wanted, got, StringComparison.OrdinalIgnoreCase);
+		if (same)
+			return "ok " + name + " " + got;
+		failures++;
+		return "FAIL " + name + ": expected " + wanted + ", got " + got;
+	}
+
 	public string handle(string line)
 	{
 		// Repeated spaces are ignored; an empty line gives "", which falls to default and returns
 		// the usage text.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A line whose first word starts with '#' is a comment: it runs no frame and gives null,
+		// which Main prints as nothing.
+		if (w.Length > 0 && w[0][0] == '#')
+			return null;
 		float seconds, x, y;
 		switch (w.Length == 0 ? "" : w[0])
 		{
@@ -268,14 +346,26 @@
 					frame();
 				}
 				break;
+			case "expect" when w.Length >= 3:
+				// The value is every word after the name, so "expect timer 04 : 00" works. Expect
+				// runs no frame and answers with its verdict instead of the summary, so checks can
+				// sit anywhere without moving the mission's time on.
+				return check(w[1], string.Join(" ", w, 2, w.Length - 2));
 			default:
 				return events;
 		}
+		return summary();
+	}
+
+	/// <summary>The line every event except expect answers with, read from the same fields expect checks.</summary>
+	public string summary()
+	{
+		Dictionary<string, object> f = fields();
 		// The summary is written with the invariant culture, so timer and timeScale values print
 		// the same way under any locale.
 		return string.Format(CultureInfo.InvariantCulture,
 			"timer {0} | complete {1} | failed {2} | timeScale {3} | MissionClear {4} | checkPoint {5} | motor {6} brake {7} handbrake {8} gear {9} | scene {10}",
-			manager.timer.text, manager.taskComp.active, manager.taskFail.active, Time.timeScale, PlayerPrefs.GetInt("MissionClear"), GameManager.checkPoint,
-			car.motorInput, car.brakeInput, car.handbrakeInput, car.gearInput, scene_asked);
+			f["timer"], f["complete"], f["failed"], f["timeScale"], f["MissionClear"], f["checkPoint"],
+			f["motor"], f["brake"], f["handbrake"], f["gear"], f["scene"]);
 	}
 }
